When the player fails, the oops dialog can only be dismissed by clicking its on-screen retry button. Players on a keyboard or a gamepad have to reach for the mouse just to try again, which is awkward in a game that otherwise isn't played with the mouse. Retry should also work from a key and a controller button while the dialog is showing. It must do exactly what the button does today: reload the scene, reset the flags, write StartGame and play the sound. Designers should be able to choose those keys in the inspector, or turn either one off.

Today the failure dialog is drawn in OnGUI when `failed_dialouge` is true and this object's own `dialogueShown` is true. `failed_dialouge` is a static proxy for `GUI_Controller.gameover`. `dialogueShown` is set once the player has entered this object's trigger. The only way out is the `GUI.Button` drawn with the `retry_btn` style. Its body clears `dialogueShown`, reloads the loaded level, clears the gameover flag through the proxy, writes `StartGame` as 1 and plays `retrysound`. `Update` is empty, so nothing watches the keyboard or a controller. A player who fails while holding a pad cannot retry without a pointer.

The retry itself is fine. What is missing is a second way to start it. The first thing I want is that both paths run the very same steps, in the same order. So I move the button body into one private method, `Retry`, and both the button and a new key check call it. That keeps the existing comment about `LoadLevel` together with the statements it explains. The comment moves with those lines, and it stays true because their order does not change. The file header says the retry button reloads the scene, so I widen that sentence to mention the keys too.

I could detect keys inside OnGUI through `Event.current`, since that is where the button lives. But OnGUI runs several times per frame, for layout, repaint and each input event, so I would have to filter event types with care. `Update` already exists, is empty, runs once per frame, and `Input.GetKeyDown` is true only in the frame the key goes down. That is the simpler and more reliable place. The condition there copies the one OnGUI uses, `failed_dialouge == true && dialogueShown`, so a key press can never retry when no dialog would be on screen.

For configuration I add two public `KeyCode` fields next to `retrysound`. `retryKey` defaults to `KeyCode.Return` and `retryPadKey` defaults to `KeyCode.JoystickButton0`, the usual confirm button on a pad. A bool switch would only duplicate what the key itself can say. Instead, a designer who wants no keyboard or no pad retry sets that field to `KeyCode.None`. I test for `None` before calling `Input.GetKeyDown`, so the intent is plain and I don't rely on how Unity treats `None`. A small helper, `RetryKeyPressed`, holds the two checks so `Update` reads as one condition.

Take one case. `GUI_Controller.gameover` is true, the player has entered this trigger, and Return goes down. Under the current lines nothing happens and the dialog stays up until clicked. Under the new lines `Update` sees both flags true and `RetryKeyPressed` returns true, so `Retry` runs. It leaves `dialogueShown` false, the gameover flag false and `StartGame` set to 1, the scene reloads, and the retry sound is asked to play. In a second case gameover is false and Return is pressed during normal play. Both the old and the new code do nothing, because the flag check fails first. That matters, since Return may well be bound to something else during play.

There is one case specific to how this script is used. There is probably one `LeveL_Handlers` on each checkpoint trigger, and `dialogueShown` is per instance. A player who has passed several triggers therefore has several instances with it set. With the button that already means stacked dialogs. With keys, every such instance runs `Update` in the same frame. The first one to run calls `Retry`, and `Retry` clears the shared static flag right away. The later instances then see `failed_dialouge` false and skip, so the scene reloads once and the sound plays once. The order is set by Unity's update order and doesn't matter, because every instance reloads the same level.

Interaction with the button in the same frame is also safe. `Update` runs before OnGUI, so if the key already retried, OnGUI finds the flag false and draws no button to click. In the other order, a click in a frame where no key is down, `Update` has nothing to do. One difference from the mouse path: if gameover turns true and the key goes down in the same frame, before OnGUI has ever drawn the dialog, the per-frame `StartGame` 0 write is skipped. `Retry` writes 1 straight afterwards, so the stored value ends up the same as after a click.

Nothing outside the class needs to change. `failed_dialouge`, `returnPoint` and the other public members keep their names and behaviour. The new fields are additive, so scenes that already hold this component just pick up the defaults when they are next loaded in the editor. `OnTriggerEnter` and `Start` are untouched. The button's rectangle, style and drawing stay exactly as they are. Only its body now delegates.

A play-mode test should pin down the following. First, with the flags set, pressing `retryKey` or `retryPadKey` reloads the scene and leaves `GUI_Controller.gameover` false and `StartGame` at 1. Second, with either key set to `KeyCode.None`, pressing the old default does nothing. Third, with gameover false, or with `dialogueShown` false on that instance, the keys are ignored. Fourth, with two instances both entered, one key press gives exactly one retry.

I'm leaving other loose ends alone because they are not this task. The unused level point fields, `oopshide`, `show_AD` and the odd debug string stay as they are. Only the retry paths change.

@@ -2,7 +2,8 @@
  * Shows a failure dialog at the trigger the player last entered. failed_dialouge reads and writes
  * GUI_Controller.gameover, so the dialog appears only when that flag is set elsewhere and this
  * object's trigger has been entered. Entering the trigger also stores this object's name in the
- * static returnPoint. The retry button reloads the current scene and resets the flags.
+ * static returnPoint. The retry button, or the retry key / pad button while the dialog is up,
+ * reloads the current scene and resets the flags.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     bool dialogueShown;
 
     public AudioClip retrysound;
+    /// <summary>
+    /// Keys that trigger the same retry as the on-screen button while the failure dialog is
+    /// showing. Set either one to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode retryKey = KeyCode.Return;
+    public KeyCode retryPadKey = KeyCode.JoystickButton0;
 
     public float originalWidth = 1024f;
     public float originalHeight = 768f;
@@ -48,6 +55,19 @@
 
     void Update()
     {
+        if (failed_dialouge == true && dialogueShown && RetryKeyPressed())
+        {
+            Retry();
+        }
+    }
+
+    bool RetryKeyPressed()
+    {
+        if (retryKey != KeyCode.None && Input.GetKeyDown(retryKey))
+            return true;
+        if (retryPadKey != KeyCode.None && Input.GetKeyDown(retryPadKey))
+            return true;
+        return false;
     }
 
     void OnTriggerEnter(Collider other)
@@ -72,18 +92,24 @@
             GUI.DrawTexture(new Rect(200, 100, 692, 604), oops_bg);
             if (GUI.Button(new Rect(380, 610, 280, 80), string.Empty, retry_btn))
             {
-                // LoadLevel returns before the statements below it, so the flag reset, the
-                // StartGame write and the sound still run. The reset matters because statics keep
-                // their value across scene reloads.
-                dialogueShown = false;
-                Application.LoadLevel(Application.loadedLevel);
-                Debug.Log("adsda" + failed_dialouge);
-                failed_dialouge = false;
-                PlayerPrefs.SetInt("StartGame", 1);
-                audio.PlayOneShot(retrysound);
+                Retry();
             }
         }
         GUI.matrix = svMat;
     }
 
+    // Shared by the on-screen button and the retry keys so both paths reset the same state.
+    void Retry()
+    {
+        // LoadLevel returns before the statements below it, so the flag reset, the
+        // StartGame write and the sound still run. The reset matters because statics keep
+        // their value across scene reloads.
+        dialogueShown = false;
+        Application.LoadLevel(Application.loadedLevel);
+        Debug.Log("adsda" + failed_dialouge);
+        failed_dialouge = false;
+        PlayerPrefs.SetInt("StartGame", 1);
+        audio.PlayOneShot(retrysound);
+    }
+
 }
